The time formatter always cuts off whatever the chosen format does not show. That suits elapsed time, but it is wrong for time that is running out: with 0.4 seconds left, a timer already reads "00:00:00" although it is still active, and 59.2 seconds left reads "00:59". We need a way to write remaining time that rounds up to the smallest unit shown, so zero appears only when the time is up. It should accept seconds or a TimeSpan and work with every existing time format. Text from the current formatter must stay exactly as it is.

FormatToTime turns seconds into a TimeSpan, clamps negatives to zero, and then writes only the units the format asks for. Everything below the last unit is dropped. For None it floors the total seconds, for the HH and MM formats it reads Minutes and Seconds, and for the Ms formats it takes the leading digits of Milliseconds. Cutting is the right reading of elapsed time: after 59.2 seconds, 59 whole seconds have gone by.

It is the wrong reading of time left. PowerUpItem passes curPowerUp.RemainingTime to it as HHMMSS, so during the last second of a power-up the text is all zeros while the thing is still running. The hub upgrade page writes a build time through the same method, and that is probably also time left at least some of the time. What a player expects from a countdown is that zero means finished.

Take 0.4 as HHMMSS. The present lines build a TimeSpan of 400 milliseconds, whose hours, minutes and seconds are all zero, and return "00:00:00". A countdown should say "00:00:01". Take 59.2 as MMSS: today it gives "00:59", and a countdown should say "01:00", because more than 59 seconds remain.

I don't want to change FormatToTime itself. GameTimeDisplay writes its time as MMSS, and if that is a running clock, rounding up would put it a second ahead. The two readings are both legitimate, so the countdown gets its own public method, FormatToCountdown, and the caller picks the one that matches what the number means. I also prefer a separate name to a boolean argument on FormatToTime, since a bare true at a call site says nothing about rounding.

The tempting shortcut is for callers to wrap their value in a ceiling to whole seconds before calling FormatToTime. That works only for formats whose smallest unit is the whole second, such as MMSS and HHMMSS. For MMSSMs it would throw away the tenths the format exists to show, and for a format that stops at minutes it rounds to the wrong unit: 61 seconds left would still read as one minute. The right rounding step depends on the format, so it belongs next to the code that interprets the format.

That interpretation is currently spread through the method body as checks on the text of the enum name: a prefix of HH, a prefix of HHMMSS, a prefix of MM, and a count of "Ms" pairs. If the countdown repeated those checks to find its smallest unit, the rounding and the writing could drift apart the next time a format is introduced. So I gather them into a small private struct, TimeLayout, which records how the text leads, whether seconds are shown and how many fraction digits follow. Both the rounding and the writing then read the same answers.

The rules inside it stay what they are now. A name beginning with HH leads with hours and shows seconds only if it begins with HHMMSS. A name beginning with MM leads with minutes and always shows seconds. Anything else is seconds. None remains a special case, a bare number without padding, which the struct keeps as IsPlainNumber. I still derive all of this from the name, because TimeFormat is declared elsewhere and a switch over its members would need every one of them checked.

The smallest unit follows directly: one minute when seconds are not shown, otherwise one second, divided by ten for each fraction digit. I keep it in ticks, because integer division is exact there and the remainder test that decides whether to round up needs no tolerance. One digit gives 100 milliseconds, two give 10, three give 1.

Rounding happens on the whole TimeSpan before any unit is extracted, and that matters for carries. If I bumped the seconds field after splitting, 59.2 would become "00:60" and I would have to propagate the overflow by hand. With the total rounded first, 3599.5 seconds as HHMMSS becomes exactly 3600 and is written as "01:00:00". A time already on a unit boundary has no remainder and is left alone, so 60 seconds stays "01:00" rather than jumping to "01:01".

Floats need some care once rounding goes upward. The float nearest to 5.3 is slightly above 5.3, roughly 5.3000002. Cutting hides such an excess, but rounding up to tenths would turn it into 5.4. So the float version settles the value to the nearest millisecond first, computed in double, and only then rounds up. I do this explicitly rather than trusting TimeSpan.FromSeconds, whose own rounding differs between runtimes. The cost is that a remainder under half a millisecond already reads as zero, which nobody will notice on a timer.

I also want a version that takes a TimeSpan. The hub page starts from ticks, makes a TimeSpan, and narrows its TotalSeconds to a float just to satisfy the current signature. For remaining time that detour is pointless, and a TimeSpan is exact, so it needs no millisecond settling. The float version simply converts and hands over. Time that has already passed, negative in either form, comes out as zero, in line with the clamp FormatToTime applies today.

For existing callers nothing should move. FormatToTime keeps its signature, its clamp and its conversion through TimeSpan.FromSeconds, and the writing code keeps its format strings and its order of branches. 3725.5 as HHMMSS still gives "01:02:05" and 65.25 as MMSSMs still gives "01:05.2". Its summary should now say that smaller units are cut off and point to the countdown variant, because choosing between the two is the thing a reader has to get right.

I leave the callers as they are. Moving the power-up timer over is a visible change on its own, and for the build time someone has to check whether the value is a fixed duration or what is left of one. Both can switch by changing one call.

Tests should pin both methods side by side. For 0.4 as HHMMSS, "00:00:00" from FormatToTime against "00:00:01" from the countdown; for 65.25 as MMSSMs, "01:05.2" against "01:05.3". On the countdown alone: 0 and a negative value give "00:00" as MMSS, 60 gives "01:00", 3599.5 carries into the hour as HHMMSS, 5.3 as MMSSMs stays "00:05.3", and 0.4 as None gives "1". If there is a format that ends at the minutes, 61 seconds left should read as two minutes.

@@ -80,27 +80,57 @@
         /// <summary>
         /// Seconds as text in the given format, e.g. 3725.5 as HHMMSS gives "01:02:05" and 65.25 as
         /// MMSSMs gives "01:05.2". The leading unit holds the whole amount (90 minutes as MMSS give
-        /// "90:00").
+        /// "90:00"). Units too small for the format are cut off, which suits elapsed time; use
+        /// FormatToCountdown for time that is running out.
         /// </summary>
         public static string FormatToTime(float seconds, TimeFormat format)
         {
-            string name = format.ToString();
             TimeSpan time = TimeSpan.FromSeconds(Math.Max(0f, seconds));
-            if (format == TimeFormat.None)
+            return WriteTime(time, new TimeLayout(format));
+        }
+
+        /// <summary>
+        /// Remaining time as text in the given format, rounded up to the smallest unit shown, so that
+        /// zero only appears once the time is up: 0.4 seconds as MMSS give "00:01" and 65.25 seconds
+        /// as MMSSMs give "01:05.3". Negative time gives zero.
+        /// </summary>
+        public static string FormatToCountdown(TimeSpan remaining, TimeFormat format)
+        {
+            TimeLayout layout = new TimeLayout(format);
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            return WriteTime(RoundUp(remaining, layout.SmallestUnitTicks), layout);
+        }
+
+        /// <summary>
+        /// Remaining seconds as countdown text. They are settled to the nearest millisecond first: the
+        /// float 5.3 lies slightly above 5.3 and would otherwise be rounded up to 5.4.
+        /// </summary>
+        public static string FormatToCountdown(float seconds, TimeFormat format)
+        {
+            double milliseconds = Math.Round(seconds * 1000.0);
+            return FormatToCountdown(TimeSpan.FromMilliseconds(milliseconds), format);
+        }
+
+        private static string WriteTime(TimeSpan time, TimeLayout layout)
+        {
+            if (layout.IsPlainNumber)
             {
                 return Mathf.FloorToInt((float)time.TotalSeconds).ToString();
             }
 
             string text;
-            if (name.StartsWith("HH"))
+            if (layout.LeadsWithHours)
             {
                 text = ((int)time.TotalHours).ToString("00") + ":" + time.Minutes.ToString("00");
-                if (name.StartsWith("HHMMSS"))
+                if (layout.ShowsSeconds)
                 {
                     text += ":" + time.Seconds.ToString("00");
                 }
             }
-            else if (name.StartsWith("MM"))
+            else if (layout.LeadsWithMinutes)
             {
                 text = ((int)time.TotalMinutes).ToString("00") + ":" + time.Seconds.ToString("00");
             }
@@ -109,13 +139,18 @@
                 text = ((int)time.TotalSeconds).ToString("00");
             }
 
-            // Each "Ms" in the format name adds one digit of the fraction of a second.
-            int digits = (name.Length - name.Replace("Ms", string.Empty).Length) / 2;
+            int digits = layout.FractionDigits;
             if (digits > 0)
             {
                 text += "." + time.Milliseconds.ToString("000").Substring(0, digits);
             }
             return text;
+        }
+
+        private static TimeSpan RoundUp(TimeSpan time, long unitTicks)
+        {
+            long rest = time.Ticks % unitTicks;
+            return rest == 0 ? time : TimeSpan.FromTicks(time.Ticks - rest + unitTicks);
         }
 
         /// <summary>
@@ -148,5 +183,42 @@
             result[result.Length - 1] = item;
             return result;
         }
+
+        /// <summary>
+        /// The units a TimeFormat shows, read from its name.
+        /// </summary>
+        private struct TimeLayout
+        {
+            public readonly bool IsPlainNumber;
+            public readonly bool LeadsWithHours;
+            public readonly bool LeadsWithMinutes;
+            public readonly bool ShowsSeconds;
+            public readonly int FractionDigits;
+
+            public TimeLayout(TimeFormat format)
+            {
+                string name = format.ToString();
+                IsPlainNumber = format == TimeFormat.None;
+                LeadsWithHours = name.StartsWith("HH");
+                LeadsWithMinutes = name.StartsWith("MM");
+                // Only a format that leads with hours can stop at the minutes.
+                ShowsSeconds = !LeadsWithHours || name.StartsWith("HHMMSS");
+                // Each "Ms" in the format name adds one digit of the fraction of a second.
+                FractionDigits = (name.Length - name.Replace("Ms", string.Empty).Length) / 2;
+            }
+
+            public long SmallestUnitTicks
+            {
+                get
+                {
+                    long ticks = ShowsSeconds ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute;
+                    for (int i = 0; i < FractionDigits; i++)
+                    {
+                        ticks /= 10;
+                    }
+                    return ticks;
+                }
+            }
+        }
     }
 }
